The site registration page clears the user name, amount, payment details and memo as soon as a request is sent, before the service has said whether the registration worked. If the outcome is a failure, everything the user typed is gone and must be entered again. Nothing stops the same details from being sent twice while the first request is still outstanding, either. The entries should stay locked until the outcome arrives, be cleared only when the registration succeeds, and be left in place on failure so the user can correct them and try again.

The page collects a user name, an amount, payment details and a memo, builds a SiteRegisterInfo and hands it to ibsi.BeginSubmitSiteRegisterInfo. The outcome comes back later through RegisterRequestSubmited, which the constructor registers with the service. That handler colours lblStatus green for the exact status "成功" and red for anything else, then writes "注册域名：" plus the authority and the status. The click handler does not wait for this. Right after starting the request it empties txtUserName, txtPayInfo and txtMemo and puts "0" back into txtMoney.

That ordering is the weakness. The form is reset on the assumption that the request will succeed, but the outcome is only known later. When the service reports a failure, the red label says so, while the amount and payment details the user typed are already gone. Between the click and the outcome the inputs also stay editable and the button stays live. A fresh set of details starts another request while the first is still outstanding.

The idea is to make the page remember which request is outstanding. A new field, pendingRegInfo, holds the SiteRegisterInfo built by btnSubmit_Click. It is null when nothing is waiting. The click handler records the request and locks the four input boxes before calling BeginSubmitSiteRegisterInfo. The form is no longer cleared at that point. RegisterRequestSubmited checks whether the reported authority matches the pending request. If it does, it clears the pending field and unlocks the inputs. It clears the entries only when the status is "成功". On any other status the entries stay as they were, so the user can fix the amount or payment details and submit again.

I record and lock before starting the request, not after. The method name suggests the service works asynchronously, but it may probably report some outcomes at once, for example when it rejects a request early. If the event fired before pendingRegInfo was set, the handler would not recognise the request, and the page would stay locked with nothing left to unlock it. For the same reason I wrap the BeginSubmitSiteRegisterInfo call. If it throws, the pending field is reset and the inputs are unlocked before the exception goes on. That way a failure to even start the request cannot leave the page stuck. The exception itself propagates just as it does today.

I match the request by authority, not by "any outcome clears the pending state". The handler is registered with whatever BLLServiceProvider.GetBLLSiteInfo returns. That service may well be shared, so it can probably report outcomes for requests this page did not send. Those outcomes still reach the label exactly as today. They do not unlock this page's inputs or clear its entries. The authority is the one value the event carries that ties it to a request, and the page already shows it in the status text. It comes from txtSiteAuthority, which the constructor fills and the click handler copies unchanged. A second page instance registering the same authority at the same moment would be matched too. I accept that, since it is the same domain being registered.

The resetting code moves into ClearForm, which the success path calls. I move the comment about txtMoney going back to "0" and being fully selected by txtMoney_GotFocus along with it. That comment still describes what happens, just at a different time. The locking goes into SetInputsEnabled, which sets IsEnabled on txtUserName, txtMoney, txtPayInfo and txtMemo. I leave the button itself alone and don't assume how it is named in the markup. Instead, btnSubmit_Click checks pendingRegInfo first. If a request is outstanding, it shows in red that the request for that authority has not returned yet and stops. This check comes before the network check, because a page with a request in flight should say so whether or not the connection has since dropped.

btnCopyPayInfo_Click needs the same guard. Setting txtPayInfo.Text from code works even on a disabled box. Without the guard, the copy button could overwrite the payment details while they are meant to be locked, and those details would then show up as "kept" after a failure even though they are not what was sent. So while a request is outstanding, the copy button does nothing.

Everything else in the click handler stays as it is. The decimal.TryParse check still rejects "abc" and "0.00" with "请输入正确的金额". The empty payment check still shows "请输入付款信息". The offline check still shows "您尚未连接到网络". The status written after starting a request is still the green "已提交域名：… 的注册请求". The handler still colours the label the same way for the same status and writes the same text. The only difference a caller of the page sees is when the entries are cleared and that they are locked in between. Construction from the site list with a site name and authority works as before.

Here is an example with the authority "a.com", user "u", amount "10" and some payment text. Today, clicking submit clears all four entries at once. When the service then reports "失败", the label turns red with "注册域名：a.com失败" and the user has to type everything again. With the change, the entries stay in place but disabled after the click. When "失败" arrives, the same red text appears, the inputs are enabled again, and they still hold "u", "10" and the payment text. If instead "成功" arrives, the label turns green with "注册域名：a.com成功". The user name, payment details and memo are emptied and the amount goes back to "0", which is the same end state as today, just later.

A second example: the user clicks submit twice quickly. Today the first click puts "0" back into the amount, so the second click is rejected with "请输入正确的金额" and sends nothing. With the change, the second click finds pendingRegInfo set and shows "域名：a.com 的注册请求尚未返回结果，请稍候" in red. Nothing is sent. The form remains locked until the first outcome arrives.

A test should pin down several things. The entries survive a failed outcome and are cleared after a successful one. The inputs are disabled between submit and outcome and enabled afterwards. A second submit while pending sends nothing. An outcome for a different authority leaves the pending state alone. An outcome that fires synchronously during BeginSubmitSiteRegisterInfo still unlocks the page. The existing status texts and colours for every branch should stay exactly as they are.

Finally, the header comment describes the handler as only writing the outcome to the label. I extend it to mention that the inputs are locked while a request is outstanding and that the entries are cleared only on success. That way the summary at the top of the file stays true.

@@ -2,7 +2,9 @@
  * Collects payment details for registering a site's domain and hands them to the site info
  * service. The constructor fills in the site name and domain from its arguments and registers
  * RegisterRequestSubmited with the service. As a result, btnSubmit_Click only reports that the
- * request was sent, and the handler later writes the outcome to the same status label.
+ * request was sent, and the handler later writes the outcome to the same status label. While a
+ * request is outstanding the inputs are locked; the entries are cleared only when the handler
+ * reports success for that request, so a failed request can be corrected and sent again.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
         /// </summary>
         IBLLSiteInfo ibsi = BLLServiceProvider.GetBLLSiteInfo();
 
+        /// <summary>
+        /// The request sent by btnSubmit_Click whose outcome has not arrived yet, or null when
+        /// nothing is outstanding.
+        /// </summary>
+        SiteRegisterInfo pendingRegInfo = null;
+
         public pgSiteRegister(string SiteName, string SiteAuthority)
         {
             InitializeComponent();
@@ -37,16 +45,29 @@
         public void RegisterRequestSubmited(object sender, RegisterRequestSubmitEventArgs e)
         {
                                         
+            // Outcomes for other requests reported by the service only update the label.
+            bool isPending = pendingRegInfo != null && pendingRegInfo.Authority == e.Authority;
+
             // Only a status equal to this exact text counts as success and turns the label green;
             // any other status is shown in red.
             if (e.Status == "成功")
             {
                 lblStatus.Foreground = Brushes.Green;
+                if (isPending)
+                {
+                    ClearForm();
+                }
                 
             }
             else
             {
                 lblStatus.Foreground = Brushes.Red;
+            }
+
+            if (isPending)
+            {
+                pendingRegInfo = null;
+                SetInputsEnabled(true);
             }
 
             lblStatus.Content = "注册域名：" + e.Authority + e.Status;
@@ -55,6 +76,13 @@
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            if (pendingRegInfo != null)
+            {
+                lblStatus.Foreground = Brushes.Red;
+                lblStatus.Content = "域名：" + pendingRegInfo.Authority + " 的注册请求尚未返回结果，请稍候";
+                return;
+            }
+
             if (!SiteConverter.IsOnline())
             {
 
@@ -88,13 +116,20 @@
             siteRegInfo.PayInfo = txtPayInfo.Text;
             siteRegInfo.Memo = txtMemo.Text;
                       
-            ibsi.BeginSubmitSiteRegisterInfo(siteRegInfo);
-            // The form is reset after the request starts, with the amount back to "0", which
-            // txtMoney_GotFocus selects in full so that typing replaces it.
-            txtUserName.Text = string.Empty;
-            txtMoney.Text = "0";
-            txtPayInfo.Text = string.Empty;
-            txtMemo.Text = string.Empty;
+            // Recorded and locked before the request starts, so that an outcome reported at once
+            // still finds its request. The entries stay until the outcome is known.
+            pendingRegInfo = siteRegInfo;
+            SetInputsEnabled(false);
+            try
+            {
+                ibsi.BeginSubmitSiteRegisterInfo(siteRegInfo);
+            }
+            catch
+            {
+                pendingRegInfo = null;
+                SetInputsEnabled(true);
+                throw;
+            }
             lblStatus.Foreground = Brushes.Green;
             lblStatus.Content = "已提交域名：" + siteRegInfo.Authority + " 的注册请求";
             
@@ -109,7 +144,35 @@
 
         private void btnCopyPayInfo_Click(object sender, RoutedEventArgs e)
         {
+            if (pendingRegInfo != null)
+            {
+                return;
+            }
+
             txtPayInfo.Text = txtPayInfoExample.Text;
+        }
+
+        /// <summary>
+        /// Resets the entries after a successful registration, with the amount back to "0", which
+        /// txtMoney_GotFocus selects in full so that typing replaces it.
+        /// </summary>
+        private void ClearForm()
+        {
+            txtUserName.Text = string.Empty;
+            txtMoney.Text = "0";
+            txtPayInfo.Text = string.Empty;
+            txtMemo.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the entries that make up a request.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            txtUserName.IsEnabled = enabled;
+            txtMoney.IsEnabled = enabled;
+            txtPayInfo.IsEnabled = enabled;
+            txtMemo.IsEnabled = enabled;
         }
     }
 }
